The MIDI message tests cover the awkward cases, such as velocity-zero note-offs, clocks inside SysEx and split reads, but several ordinary paths have no test at all. Nothing checks that a note-on with real velocity reads as a press, or that the 0x8n note-off status lets go. Control addresses are never tried at the top of their range. Running status is pinned only for notes. A SysEx that straddles reads is untested, and only the eight-digit colour form is checked. These everyday paths matter most to a controller, so tests should pin them down.

The tests exercise three areas. `MidiAddress.TryParse` and its `ToString` round trip are tried through `AddressesReadBack` and `NonsenseIsNoAddress`. `MidiMessage.TryRead` and `MidiStreamParser.Feed` handle the byte level. `PadLight.ForOutput` and `PadLight.TryParseColor` handle the colours. In each area the tests lean toward the tricky edges, and in each area the plain case sits next to them untested.

The clearest gap is in `MidiMessage.TryRead`. The only note tested is `[0x90, 16, 0]`, which must come back as `MidiMessageKind.NoteOff` because velocity zero means release. No test reads a note-on with a real velocity, such as `[0x90, 56, 127]`. So if the velocity-zero rule grew too broad, every pad press would turn into a release and nothing would fail. The second way to release a note, status 0x80, is not tried at all. A device that sends true note-offs, like `[0x80, 56, 64]`, must also give `NoteOff` and `MidiAddress.Note(56)`. I want both pinned: a press with address and value, and a release through the 0x8n status.

For the press I assert `message.Value` is 127. `AControlChangeIsAFader` already reads `Value` as the second data byte of a control change, so the velocity is most probably where a note-on puts it. For the 0x80 case I leave `Value` alone. The release velocity is something the routes probably ignore, and I don't want a test that fixes a number nobody relies on.

Addresses have the same lopsided coverage. `AddressesReadBack` tries `cc:48`, `note:56` and `note:0`. `NonsenseIsNoAddress` rejects `note:128` and `note:-1`. So the bounds are checked only for notes. A control number has the same seven-bit limit, so `cc:127` should read back as `MidiAddress.Control(127)` and `cc:128` should be refused. The round-trip assertion compares against `text.Trim().ToLowerInvariant()`, so a mixed-case `Cc:7` also shows that the lowercase form comes back for control addresses, not just for ` NOTE:0 `.

Some malformed shapes are also missing from the nonsense list. A kind with no number (`note:`), a kind with no colon (`note`), and a number with no kind (`:5`) cover the two halves of the split separately. Today only `A`, empty, null and an unknown kind `pitch:3` are tried. `note:` goes through an integer parse of an empty string, which cannot succeed. `:5` has an empty kind, which matches neither `note` nor `cc`. All three belong among the inputs that give no address.

On the parser side, `TheParserFollowsRunningStatus` feeds `[0x90, 1, 127, 2, 127, 1, 0]` and expects `["90017F", "90027F", "900100"]`. That is running status for notes only. Faders are where running status matters most in practice, because a knob turned quickly sends a stream of data pairs after a single 0xB0. I add the control-change version: `[0xB0, 48, 1, 48, 2, 48, 3]` should give `["B03001", "B03002", "B03003"]`, with the status put back on each emitted message the way the note test shows.

`MessagesCanBeSplitAcrossReads` feeds `[0xB0, 48]` and then `[64]` and expects one `B03040`. Its comment says a message may straddle any number of reads, but only one split of one channel message is tried. Two more shapes belong beside it. The first is a SysEx split across reads. `TheClockCanLandInsideAnything` shows the parser assembling `F04761F7` from a single buffer. Fed as `[0xF0, 0x47]`, then `[0x61]`, then `[0xF7]` across three calls, it should still come out once and whole, and not be emitted early or lost at a call boundary. The second is running status across reads. `[0x90, 1, 127]` followed by `[2, 127]` must give `90017F` and then `90027F`, because the status has to survive between calls as well as within one.

I keep these as separate facts rather than folding them into one long test. Each one pins a distinct piece of state the parser carries between bytes or calls: the partial channel message, the SysEx buffer, and the running status. When one breaks, the test name should say which.

For the colours, `ColoursWithAlphaStillRead` checks that `#80112233` skips its alpha and yields `(0x11, 0x22, 0x33)`. Nothing checks the plain six-digit form directly. `AnOutputThatIsOnIsLitInItsColour` uses `#FF6000` only through `ForOutput`, which also applies the on/off logic. I add a direct `TryParseColor("#112233", ...)` expecting the same triple, so the two forms sit side by side.

I also add a refusal: `TryParseColor("not a colour", ...)` returns false. `AColourThatWontReadIsWhite` relies on that string failing to parse, since it expects `PadLight.On` back, but it checks this only indirectly.

Letter case in colours is worth one more test. Colour strings probably come from saved configuration or a picker, and either may write lowercase hex. `ForOutput("#ff6000", 255)` should equal `new PadLight(0xFF, 96, 0)`, the same as the uppercase string already gives. Without this, a parser that accepted only uppercase digits would drop every lowercase colour to plain white without any failure. I put this next to the existing uppercase test so the pair reads together.

A few cases I deliberately leave out because the present lines do not say what should happen. I add no test of other MIDI channels such as 0x91. Whether a route listens on all channels or only one is a design choice, and these tests should not make it. I also leave out two-byte channel messages like program change, a stray data byte before any status, and the brightness of analog outputs between 1 and 255. `AnAnalogOutputThatIsOnAtAllIsLit` only promises lit, not a particular level, and I leave it that way.

All the new tests use only what the file already calls: `MidiAddress.TryParse`, `MidiAddress.Note` and `Control`, `MidiMessage.TryRead` with `Kind`, `Address` and `Value`, `MidiStreamParser.Feed` with a hex-collecting callback, the private `Parse` helper, and `PadLight.ForOutput`, `TryParseColor` and `Off`/`On`. The only kind name not already in the file is `MidiMessageKind.NoteOn`. The existing `NoteOff` and `ControlChange` make it the natural third member, but that still has to be checked against the enum. No existing assertion is loosened or removed, and no inline data is dropped. The file keeps its style of `[Fact]` methods whose short comment says why the case matters, with collection expressions for byte arrays and expected lists.

@@ -12,6 +12,8 @@
     [InlineData("note:56", MidiAddressKind.Note, 56)]
     [InlineData("cc:48", MidiAddressKind.Control, 48)]
     [InlineData(" NOTE:0 ", MidiAddressKind.Note, 0)]
+    [InlineData("cc:127", MidiAddressKind.Control, 127)]
+    [InlineData("Cc:7", MidiAddressKind.Control, 7)]
     public void AddressesReadBack(string text, MidiAddressKind kind, int number)
     {
         // Parsing trims and ignores case, and ToString gives the lowercase form back, so text
@@ -28,6 +30,10 @@
     [InlineData("note:128")]
     [InlineData("note:-1")]
     [InlineData("pitch:3")]
+    [InlineData("cc:128")]
+    [InlineData("note:")]
+    [InlineData("note")]
+    [InlineData(":5")]
     public void NonsenseIsNoAddress(string text) =>
         Assert.False(MidiAddress.TryParse(text, out _));
 
@@ -41,6 +47,25 @@
     }
 
     [Fact]
+    public void ANoteOnWithVelocityPresses()
+    {
+        // The everyday case: a pad struck, with its velocity carried as the value.
+        Assert.True(MidiMessage.TryRead([0x90, 56, 127], out var message));
+        Assert.Equal(MidiMessageKind.NoteOn, message.Kind);
+        Assert.Equal(MidiAddress.Note(56), message.Address);
+        Assert.Equal(127, message.Value);
+    }
+
+    [Fact]
+    public void ANoteOffStatusLetsGo()
+    {
+        // Some devices send a true note off rather than a note on with no velocity.
+        Assert.True(MidiMessage.TryRead([0x80, 56, 64], out var message));
+        Assert.Equal(MidiMessageKind.NoteOff, message.Kind);
+        Assert.Equal(MidiAddress.Note(56), message.Address);
+    }
+
+    [Fact]
     public void AControlChangeIsAFader()
     {
         Assert.True(MidiMessage.TryRead([0xB0, 48, 64], out var message));
@@ -67,6 +92,15 @@
     }
 
     [Fact]
+    public void FadersFollowRunningStatusToo()
+    {
+        // A knob turned quickly sends one B0 and then only pairs of data bytes.
+        var messages = Parse([0xB0, 48, 1, 48, 2, 48, 3]);
+
+        Assert.Equal(["B03001", "B03002", "B03003"], messages);
+    }
+
+    [Fact]
     public void TheClockCanLandInsideAnything()
     {
         // A clock may lie inside a running status or inside a SysEx; passed over, the SysEx
@@ -93,6 +127,33 @@
     }
 
     [Fact]
+    public void ASysExCanBeSplitAcrossReads()
+    {
+        // The SysEx is held across calls and emitted once, whole, when F7 arrives.
+        var parser = new MidiStreamParser();
+        var messages = new List<string>();
+
+        parser.Feed([0xF0, 0x47], m => messages.Add(Convert.ToHexString(m)));
+        parser.Feed([0x61], m => messages.Add(Convert.ToHexString(m)));
+        parser.Feed([0xF7], m => messages.Add(Convert.ToHexString(m)));
+
+        Assert.Equal(["F04761F7"], messages);
+    }
+
+    [Fact]
+    public void RunningStatusSurvivesBetweenReads()
+    {
+        // The status from one read still applies to data bytes arriving in the next.
+        var parser = new MidiStreamParser();
+        var messages = new List<string>();
+
+        parser.Feed([0x90, 1, 127], m => messages.Add(Convert.ToHexString(m)));
+        parser.Feed([2, 127], m => messages.Add(Convert.ToHexString(m)));
+
+        Assert.Equal(["90017F", "90027F"], messages);
+    }
+
+    [Fact]
     public void AnUnfinishedSysExIsDropped()
     {
         // It was interrupted by a fresh status, so it is lost, and the message after it is
@@ -113,6 +174,13 @@
     public void AnOutputThatIsOnIsLitInItsColour()
     {
         Assert.Equal(new PadLight(0xFF, 96, 0), PadLight.ForOutput("#FF6000", 255));
+    }
+
+    [Fact]
+    public void LowercaseColoursReadTheSame()
+    {
+        // Colours may be written in either case; lowercase must not fall back to white.
+        Assert.Equal(new PadLight(0xFF, 96, 0), PadLight.ForOutput("#ff6000", 255));
     }
 
     [Fact]
@@ -143,4 +211,18 @@
         Assert.True(PadLight.TryParseColor("#80112233", out var r, out var g, out var b));
         Assert.Equal((0x11, 0x22, 0x33), (r, g, b));
     }
+
+    [Fact]
+    public void ColoursWithoutAlphaRead()
+    {
+        // The six digit form is red, green and blue as they stand.
+        Assert.True(PadLight.TryParseColor("#112233", out var r, out var g, out var b));
+        Assert.Equal((0x11, 0x22, 0x33), (r, g, b));
+    }
+
+    [Fact]
+    public void NonsenseIsNoColour()
+    {
+        Assert.False(PadLight.TryParseColor("not a colour", out _, out _, out _));
+    }
 }
